The browser pane has no way to step back through pages. Once a user follows a link inside a loaded page, or loads the next result, the previous page cannot be reached without re-running the search or reloading the row. The pane's tool strip should offer Back and Forward buttons. Each button should be usable only when the browser actually has history in that direction.

Today the control builds a tool strip with three items: the save-page button, the import button and the address label. Pages are loaded through the two `Navigate` overloads or `GoHome`, or through the browser that the public `WebBrowser` property exposes. After that, the user can click links inside the page, because the hosted `WebBrowser` follows them on its own. However, nothing in the tool strip lets them return. The `WebBrowser` keeps a travel log and offers `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, but the control never surfaces any of it. The only route back to an earlier page is to ask the owner form to navigate again, which loses whatever the user reached by clicking.

I want two more `ToolStripButton` fields, labelled in Czech like the existing buttons. They should be placed at the front of the strip, where navigation buttons conventionally sit. Their `Click` handlers call `m_oBrowser.GoBack()` and `m_oBrowser.GoForward()`. For enabling, I could poll `CanGoBack` in `m_oBrowser_DocumentCompleted`, since that handler already runs on every page. But `WebBrowser` raises `CanGoBackChanged` and `CanGoForwardChanged` exactly when these values flip, and those events also fire for navigations that never complete. Wiring them with anonymous delegates matches how the constructor already hooks the existing buttons' `Click` events. Both buttons start disabled, because a fresh browser has no history. The `CanGo…` properties drive them from then on, so `GoBack` is never called with an empty log.

A few consequences follow. Moving through history completes a document like any other load. `m_oBrowser_DocumentCompleted` therefore runs `HighlightKeywords` on the page that was returned to, which is wanted: highlighting is lost when a page is reloaded from history. It also raises `DocumentCompleted` to the owner when `ProcessDocumentCompletedEvent` is set. The owner probably sets that flag only while it drives a load itself, but this still has to be checked. The address label is set only in `Navigate`, and it already ignores links clicked in the page. It will likewise keep showing the last requested URL after Back or Forward, which is consistent with the comment there. I leave that behaviour alone. The public surface stays the same for the owner form. It still creates the control with the parameterless constructor and holds it in a field, and no existing property or event changes.

An example: the owner calls `Navigate` with a result URL and the user then clicks a link on that page. Under the present lines, the strip offers only save and import, and the first page is gone. Under the new lines, `CanGoBackChanged` fires after the second load, Back becomes enabled, and clicking it reloads the result page with keywords highlighted again. Forward then becomes enabled and Back disabled. For a freshly created control that has navigated once, both buttons stay disabled.

A test should pin down three things. Both buttons are disabled after construction. Back becomes enabled only after a second navigation. After going back, Forward is enabled and Back reflects `CanGoBack` again.

@@ -19,6 +19,8 @@
         private readonly ToolStripButton m_oButtonSavePage = new ToolStripButton("Uložit stránku do výsledků");
         private readonly ToolStripButton m_oButtonImport = new ToolStripButton("Importovat výsledky ze stránky");
         private readonly ToolStripLabel m_oAddress = new ToolStripLabel();
+        private readonly ToolStripButton m_oButtonBack = new ToolStripButton("Zpět");
+        private readonly ToolStripButton m_oButtonForward = new ToolStripButton("Vpřed");
 
         public event delButtonClickedEventHandler RequestedSavePageInQueryResults;
         public event delButtonClickedEventHandler RequestedImportResultsFromBrowser;
@@ -27,7 +29,26 @@
         public ucWebBrowser()
         {
             ToolStrip oToolStrip = new ToolStrip();
-            oToolStrip.Items.AddRange(new ToolStripItem[] { m_oButtonSavePage, m_oButtonImport, m_oAddress });
+            oToolStrip.Items.AddRange(new ToolStripItem[] { m_oButtonBack, m_oButtonForward, m_oButtonSavePage, m_oButtonImport, m_oAddress });
+            // A new browser has no history; the buttons follow CanGoBack and CanGoForward from then on.
+            m_oButtonBack.Enabled = false;
+            m_oButtonForward.Enabled = false;
+            m_oButtonBack.Click += delegate
+            {
+                m_oBrowser.GoBack();
+            };
+            m_oButtonForward.Click += delegate
+            {
+                m_oBrowser.GoForward();
+            };
+            m_oBrowser.CanGoBackChanged += delegate
+            {
+                m_oButtonBack.Enabled = m_oBrowser.CanGoBack;
+            };
+            m_oBrowser.CanGoForwardChanged += delegate
+            {
+                m_oButtonForward.Enabled = m_oBrowser.CanGoForward;
+            };
             m_oButtonSavePage.Click += delegate
             {
                 if (RequestedSavePageInQueryResults != null)
